A status message can carry two ARR lines, but Deserialize reads only the first. ArrivalDetails1 is never filled, so the second arrival is silently lost. Fill it from the next ARR line that has a usable flight and schedule. ArrivalDetails must keep coming from the first one, and a further ARR line too short to read must still not fail the message.

Tag matching also looks at the lines up to and including the waybill, so a cargo location or message identifier that begins with a tag is taken for a detail line. Only lines after the waybill should count.

The present code finds its arrival with a Where on the prefix "ARR" followed by FirstOrDefault, and the comment above it says outright that only the first ARR line is read and that ArrivalDetails1 is not set. So the object has a place for a second arrival and the parser never uses it. A caller who reads ArrivalDetails1 gets null whether the message had one arrival or two, and cannot tell the difference.

A concrete message shows the loss. Suppose the lines after the waybill include "ARR/AAL123/12MAR-A" and later "ARR/CX0840/13MAR-B". Today ArrivalDetails gets carrier AAL, flight 123, date 12MAR and part reference A, and the second line is dropped without any sign. After the change ArrivalDetails is the same, and ArrivalDetails1 holds carrier CX, flight 0840, date 13MAR and part reference B.

The second weakness is where the search looks. Every lookup runs over segStrs, which is the whole message, including the lines that are read by position. The waybill is taken from index 4 or index 5 depending on whether a cargo location was found, and nothing stops the tag lookups from matching that line or anything above it.

That matters because a location is a short run of letters and can begin with any tag. With a fifth line of "ARRAB" and a proper "ARR/AAL123/12MAR" further down, the present lookup picks "ARRAB", splits it on the slash into a single element and then asks for arrStrs[2], which throws an IndexOutOfRangeException. With the new lines the search starts below the waybill, the proper line is the first match, and the result is AAL, 123 and 12MAR.

The same holds for the status line. The comment there says the status code is the field after the tag, and a bare "FSC" identifier line has no such field, so choosing it as the status line cannot give a code. The existing test passes the identifier with a control character in front, and the ordinal comparison keeps that form from matching. An identifier without the control character probably fails today. The two problems belong together, since counting ARR lines is only safe once the lines being counted are really detail lines.

I therefore keep the waybill's position in a variable, waybillIndex, and build detailSegs from everything after it. The choice between 4 and 5 is the same test on CargoControlLocation that the present expression makes, so the waybill text itself is read from the same line as before. All five tag lookups then use detailSegs in place of segStrs.

One alternative is to keep searching the whole message and require a slash after the tag. That would also reject "ARRAB" and a bare "FSC", but it changes how detail lines themselves are treated: a line that is only "TXT" is matched today and would stop being matched. Limiting the range leaves the prefix tests exactly as they are, including which of them are ordinal, and it says what is meant: the top of the message is positional and the rest is tagged.

For the two arrivals I have to decide which line goes to which property. I could decide by place relative to the WBL line, sending an ARR that follows it to ArrivalDetails1. But a message whose only ARR line comes after WBL fills ArrivalDetails today, and callers may depend on that. Going by order keeps every single-arrival message as it is: the first match always goes to ArrivalDetails, and ArrivalDetails1 is set only when there is a further one.

The parsing of one ARR line now has two users, so I move it into a private method, ReadArrival, instead of copying the block. It keeps the same steps: split on the slash, split the schedule on the dash, and test the third character of the flight field to tell a three-letter carrier from a two-character one. The existing test that expects AAL and 123 from "ARR/AAL123/12MAR" goes through the same logic as before.

Reading a second line brings one risk of its own. A further ARR line that lacks its schedule, such as "ARR/CX0840", does no harm today because nobody looks at it. If I passed it straight to ReadArrival it would throw at the third field, and a message that is accepted now would start to fail. That would be a poor trade for an optional detail.

So a further line has to pass a small check, IsCompleteArrival, before it is used: more than two slash-separated fields, and more than two characters in the flight field. Those are exactly the positions that ReadArrival indexes. With "ARR/CX0840" as the only further line, ArrivalDetails1 stays unset, as now. If a complete ARR line comes after an incomplete one, the complete one is taken, so one damaged line does not hide a good one.

I deliberately do not apply that check to the first line. An unreadable first arrival throws today, and quietly turning it into a missing one, or promoting the second arrival into its place, would hide a bad message from callers who may rely on the failure. That question is separate from this work.

The text lookup has a milder form of the range problem. It collects all lines starting with "TXT", so a location beginning with those letters joins the list and makes its count positive even when the message has no text at all. With detailSegs the list is empty in that case, and the count test keeps the text part from being created. The WBL and TRN lookups take the first match, so for them a look-alike location would displace the real line. The header comment, which now describes a search of all lines and an arrival read once, has to be brought into step.

Tests should pin down the two-arrival message with both sets of values, and a single arrival that leaves ArrivalDetails1 null, including when that line stands after WBL. They should also cover a further "ARR/CX0840" that neither throws nor fills anything, and a message with a bare "FSC" identifier followed by "FSC/10" that yields the code 10. A location such as "TRNCX" above a real TRN line belongs there too. I would run that last one both with and without a genuine TRN line, since the second case should leave TransferDetails null.

@@ -2,9 +2,10 @@
  * Models an FSC air message and parses its text into segment objects. Deserialize joins
  * continuation lines that start with "/" onto the line before them and splits the text into lines.
  * It takes the header from the second and third lines and the location and waybill from fixed
- * positions. It then searches all lines by their leading tag for ARR, FSC, TXT, WBL and TRN, and
- * any part whose tag is missing stays null. StandardMessageIdentifier and End return a new object
- * on every read.
+ * positions. It then searches the lines after the waybill by their leading tag for ARR, FSC, TXT,
+ * WBL and TRN, and any part whose tag is missing stays null. The first ARR line fills
+ * ArrivalDetails and the next complete one fills ArrivalDetails1. StandardMessageIdentifier and
+ * End return a new object on every read.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             // The waybill splits on "-" into prefix, serial, an optional house number and an
             // optional part reference. For "123-45678901-H1" the part reference is an empty
             // string, while a missing house number is null.
-            var awbInfo = (CargoControlLocation == null ? segStrs[4] : segStrs[5]).Split('-');
+            var waybillIndex = CargoControlLocation == null ? 4 : 5;
+            var awbInfo = segStrs[waybillIndex].Split('-');
 
             AirWaybill = new AWB1
             {
@@ -89,30 +91,27 @@
                 PartArrivalReference = awbInfo.Length > 3 ? awbInfo[3] : string.Empty,
             };
 
-            // Only the first ARR line is read. ArrivalDetails1 is not set by this method.
-            var arrSeg = segStrs.Where(seg => seg.StartsWith("ARR")).FirstOrDefault();
-            if (arrSeg != null)
-            {
-                var arrStrs = arrSeg.Split('/');
-                // The third field holds the scheduled date, with an optional part reference after
-                // "-". The flight field needs at least three characters for the carrier test.
-                var arrSchedule = arrStrs[2].Split('-');
-                // The flight number starts with a digit, so a letter in the third place means a
-                // 3-letter carrier, for example "ABC123"; otherwise the carrier has 2 characters,
-                // for example "CX0840" → CX and 0840.
-                bool hasLongCarrierCode = char.IsLetter(arrStrs[1][2]);
-
-                ArrivalDetails = new ARR
-                {
-                    ImportingCarrier = hasLongCarrierCode ? arrStrs[1].Substring(0, 3) : arrStrs[1].Substring(0, 2),
-                    FlightNumber = hasLongCarrierCode ? arrStrs[1].Substring(3, arrStrs[1].Length - 3) : arrStrs[1].Substring(2, arrStrs[1].Length - 2),
-                    ScheduledArrivalDate = arrSchedule[0],
-                    PartArrivalReference = arrSchedule.Length > 1 ? arrSchedule[1] : null
-                };
+            // The detail lines are those after the waybill. The lines above have fixed places and
+            // are never matched by tag, so neither a location such as "TRNCX" nor a bare "FSC"
+            // identifier line is mistaken for a detail line.
+            var detailSegs = segStrs.Skip(waybillIndex + 1).ToList();
+
+            // The first ARR line always fills ArrivalDetails. The next ARR line that can be read
+            // fills ArrivalDetails1; an incomplete one is passed over.
+            var arrSegs = detailSegs.FindAll(seg => seg.StartsWith("ARR"));
+            if (arrSegs.Count > 0)
+            {
+                ArrivalDetails = ReadArrival(arrSegs[0]);
+
+                var nextArrSeg = arrSegs.Skip(1).FirstOrDefault(seg => IsCompleteArrival(seg));
+                if (nextArrSeg != null)
+                {
+                    ArrivalDetails1 = ReadArrival(nextArrSeg);
+                }
             }
 
             // The status code is the field after the tag, and only the first FSC line is used.
-            var fscSeg = segStrs.Where(seg => seg.StartsWith("FSC", StringComparison.Ordinal)).FirstOrDefault();
+            var fscSeg = detailSegs.Where(seg => seg.StartsWith("FSC", StringComparison.Ordinal)).FirstOrDefault();
 
             if (fscSeg != null)
             {
@@ -125,7 +124,7 @@
 
             // All TXT lines are merged: each field after the tag is appended with a trailing space
             // and the result is trimmed. So "TXT/A/B" followed by "TXT/C" gives "A B C".
-            var txtSeg = segStrs.FindAll(seg => seg.StartsWith("TXT")).ToList();
+            var txtSeg = detailSegs.FindAll(seg => seg.StartsWith("TXT")).ToList();
 
             if (txtSeg != null)
             {
@@ -148,7 +147,7 @@
                 }
             }
 
-            var wblSeg = segStrs.Where(seg => seg.StartsWith("WBL")).FirstOrDefault();
+            var wblSeg = detailSegs.Where(seg => seg.StartsWith("WBL")).FirstOrDefault();
 
             if (wblSeg != null)
             {
@@ -185,7 +184,7 @@
                 }
             }
 
-            var trnSeg = segStrs.Where(seg => seg.StartsWith("TRN")).FirstOrDefault();
+            var trnSeg = detailSegs.Where(seg => seg.StartsWith("TRN")).FirstOrDefault();
 
             if (trnSeg != null)
             {
@@ -223,5 +222,35 @@
             }
 
         }
+
+        // True when the line has the fields that ReadArrival needs: a schedule field, and a flight
+        // field of at least three characters.
+        private static bool IsCompleteArrival(string arrSeg)
+        {
+            var arrStrs = arrSeg.Split('/');
+            return arrStrs.Length > 2 && arrStrs[1].Length > 2;
+        }
+
+        // Reads one ARR line, for example "ARR/CX0840/12MAR-A".
+        private static ARR ReadArrival(string arrSeg)
+        {
+            var arrStrs = arrSeg.Split('/');
+            var flight = arrStrs[1];
+            // The third field holds the scheduled date, with an optional part reference after
+            // "-". The flight field needs at least three characters for the carrier test.
+            var arrSchedule = arrStrs[2].Split('-');
+            // The flight number starts with a digit, so a letter in the third place means a
+            // 3-letter carrier, for example "ABC123"; otherwise the carrier has 2 characters,
+            // for example "CX0840" → CX and 0840.
+            var carrierLength = char.IsLetter(flight[2]) ? 3 : 2;
+
+            return new ARR
+            {
+                ImportingCarrier = flight.Substring(0, carrierLength),
+                FlightNumber = flight.Substring(carrierLength),
+                ScheduledArrivalDate = arrSchedule[0],
+                PartArrivalReference = arrSchedule.Length > 1 ? arrSchedule[1] : null
+            };
+        }
     }
 }
